The privacy service can check one permission against one user, or several permissions against several users, but nothing in between. A caller who wants to know which of several permissions apply to one player, or whether one permission holds for a whole group, has to build a one-element array by hand and call the general method. They also have to remember how a null id should be passed. We want two direct forms of the permission check for these cases. They should give the same result list and follow the same null handling as the general multi-check.

The service offers four queries today. There is a general multi-check, CheckMultiplePermissionsWithMultipleTargetUsersAsync, which takes arrays of permission ids and target Xbox user ids. There is a single check, CheckPermissionWithTargetUserAsync, which takes one string of each. The remaining two fetch the mute list and the avoid list. Each public method creates a GetObjectAsyncOp, hands native code a static thunk and the operation's handle, and returns the operation after Validate sees the native bool. The header comment insists that each method pass the thunk whose GetMyObject type matches the operation it built. That rule is the one real source of fragility when a new entry point is added.

The gap is in the shape of the queries. Asking "may I text and play multiplayer with this one player" means calling the multi-check with a one-element target array. Asking "may I play multiplayer with each of these three players" means wrapping the single permission id in an array. Either way the caller has to make a small decision about nulls. The multi-check turns a null array into count 0. A caller who writes new[] { target } with a null target instead sends count 1 with a null entry, and the native side then sees a different request. Each call site settles that decision on its own.

I want two new public methods. The first is CheckMultiplePermissionsWithTargetUserAsync, for many permissions against one user. The second is CheckPermissionWithMultipleTargetUsersAsync, for one permission against many users. Both return GetObjectAsyncOp<MultiplePermissionsCheckResultList>, because the native call they rest on produces that list. Their names follow the existing pattern, where "Multiple" marks the array sides, so a user can tell from the name which argument is a list.

The simplest sound way to build them is to delegate to CheckMultiplePermissionsWithMultipleTargetUsersAsync after wrapping the lone string. I could instead give each one its own native call and its own thunk, copying the four existing thunk bodies. But no such native entry points exist for these shapes. Even if they did, each new thunk would be one more place where the GetMyObject type could drift from the operation's type. With delegation, the operation, the thunk and the handle all come from the one method that already pairs them correctly. The new methods never touch a thunk at all.

Delegating means the null decision sits in one place. I plan a small private helper, SingleItemArray, which returns a one-element array for a non-null id and null for a null id. A null id then reaches native code as a null array with count 0. That is exactly what the multi-check does when a caller passes a null array. I prefer this to sending a one-element array holding null, because the existing count rule, written in the comment above the native call, only describes null arrays. I do not want a second, undocumented way of saying "no target".

While I am there, the length computation written twice inline in the multi-check, (uint)(x != null ? x.Length : 0), moves into a second private helper, ArrayCount. The new methods do not call it directly. Still, it keeps the count rule stated once, next to the single-item wrapper, so the two null conventions can be read together. The comment above the native call still holds: a null array becomes count 0, and three permission ids with a null target list still send 3 and 0. I will reword that comment only slightly, to point at the helper and mention the wrapped single ids.

Here is a worked example. With permission ids { "CommunicateUsingText", "PlayMultiplayer" } and a target "x", the new CheckMultiplePermissionsWithTargetUserAsync builds target array { "x" }. The native call gets counts 2 and 1, the same as a caller passing new[] { "x" } to the general method does today. With a null target it gets counts 2 and 0, where a hand-written new string[] { null } today would give 2 and 1. For CheckPermissionWithMultipleTargetUsersAsync with "PlayMultiplayer" and targets { bob, carol }, the native call gets counts 1 and 2.

The existing methods keep their behaviour. CheckPermissionWithTargetUserAsync still goes to its own native function and returns a PermissionCheckResult. I am deliberately not routing it through the multi path, since its result type and native call differ, and callers rely on op.Result being a single PermissionCheckResult. The multi-check's signature, its thunk and its result type are unchanged, so every existing caller compiles and receives the same thing.

The multi-check thunk becomes the completion point for three public methods instead of one. Its code does not need to change, because all three operations are GetObjectAsyncOp<MultiplePermissionsCheckResultList> created inside the same method. I will add a short comment there saying so. Otherwise someone later splitting the entry points might assume a one-to-one pairing and add a mismatched thunk. The header comment also gets a sentence explaining that the two convenience forms reuse the multi-check and so inherit its thunk.

On edge cases: an empty permissionIds array with one target gives counts 0 and 1. That is passed through unchanged, just as the general method would pass it. A null permission id in CheckPermissionWithMultipleTargetUsersAsync becomes a null permission array with count 0, mirroring the target side. Whatever native code does with zero permissions is what it already does for the general method. If the native call returns false, Validate handles it exactly as before, since the new methods return the operation the multi-check returned.

Tests should pin down a few things. CheckMultiplePermissionsWithTargetUserAsync with two permissions and one target should produce the same result list as the general call with a one-element target array. CheckPermissionWithMultipleTargetUsersAsync should do the same on the other axis. A null single id should behave like a null array passed to the general method, not like an array holding null. It is also worth checking that the callback fires exactly once for each new method. That confirms the shared thunk resolves the handle and frees it.

Nothing else in the file has to move. The mute and avoid list methods and their thunks are unrelated to permission checks. The existing catch-and-log handling in the thunks already covers the new paths, since they end in the same thunk.

@@ -6,6 +6,11 @@
  * matching thunk with a result code, an object pointer and that userData. The thunk resolves
  * userData back to the operation, completes it, and frees the handle. Each method must pass the
  * thunk whose GetMyObject type matches the operation it created.
+ *
+ * Checking several permissions against one target user, or one permission against several
+ * target users, is offered as a direct form that wraps the single id in a one-element array and
+ * delegates to the multi-check. Those forms therefore share its native call and its thunk, and a
+ * null single id travels as a null array with count 0, just as a null array does.
  */
 using System;
 using UnityAOT;
@@ -18,15 +23,35 @@
 		public static GetObjectAsyncOp<MultiplePermissionsCheckResultList> CheckMultiplePermissionsWithMultipleTargetUsersAsync(Int32 userId, string[] permissionIds, string[] targetXboxUserIds, GetObjectAsyncOp<MultiplePermissionsCheckResultList>.GetObjectAsyncCallback callback)
 		{
 			var op = new GetObjectAsyncOp<MultiplePermissionsCheckResultList>(callback);
-			// Native code gets no array length, so counts are passed explicitly. A null array
-			// becomes count 0, so three permission ids and a null target list send 3 and 0.
-			return op.Validate(PrivacyServicePlugin.PrivacyService_CheckMultiplePermissionsWithMultipleTargetUsersAsync(userId, permissionIds, (uint)(permissionIds != null ? permissionIds.Length : 0), targetXboxUserIds, (uint)(targetXboxUserIds != null ? targetXboxUserIds.Length : 0), ObjectCheckMultiplePermissionsWithMultipleTargetUsersAsyncThunk, op.GetHandle()));
+			// Native code gets no array length, so counts are passed explicitly through ArrayCount.
+			// A null array becomes count 0, so three permission ids and a null target list send 3
+			// and 0. The single-target and single-permission forms below arrive here with their
+			// lone id wrapped by SingleItemArray, so a null id also becomes count 0.
+			return op.Validate(PrivacyServicePlugin.PrivacyService_CheckMultiplePermissionsWithMultipleTargetUsersAsync(userId, permissionIds, ArrayCount(permissionIds), targetXboxUserIds, ArrayCount(targetXboxUserIds), ObjectCheckMultiplePermissionsWithMultipleTargetUsersAsyncThunk, op.GetHandle()));
+		}
+
+		/// <summary>
+		/// Checks several permissions against one target user. The result list has the same shape
+		/// as CheckMultiplePermissionsWithMultipleTargetUsersAsync called with a single target.
+		/// </summary>
+		public static GetObjectAsyncOp<MultiplePermissionsCheckResultList> CheckMultiplePermissionsWithTargetUserAsync(Int32 userId, string[] permissionIds, string targetXboxUserId, GetObjectAsyncOp<MultiplePermissionsCheckResultList>.GetObjectAsyncCallback callback)
+		{
+			return CheckMultiplePermissionsWithMultipleTargetUsersAsync(userId, permissionIds, SingleItemArray(targetXboxUserId), callback);
 		}
 
 		public static GetObjectAsyncOp<PermissionCheckResult> CheckPermissionWithTargetUserAsync(Int32 userId, string permissionId, string targetXboxUserId, GetObjectAsyncOp<PermissionCheckResult>.GetObjectAsyncCallback callback)
 		{
 			var op = new GetObjectAsyncOp<PermissionCheckResult>(callback);
 			return op.Validate(PrivacyServicePlugin.PrivacyService_CheckPermissionWithTargetUserAsync(userId, permissionId, targetXboxUserId, ObjectCheckPermissionWithTargetUserAsyncThunk, op.GetHandle()));
+		}
+
+		/// <summary>
+		/// Checks one permission against several target users. The result list has the same shape
+		/// as CheckMultiplePermissionsWithMultipleTargetUsersAsync called with a single permission.
+		/// </summary>
+		public static GetObjectAsyncOp<MultiplePermissionsCheckResultList> CheckPermissionWithMultipleTargetUsersAsync(Int32 userId, string permissionId, string[] targetXboxUserIds, GetObjectAsyncOp<MultiplePermissionsCheckResultList>.GetObjectAsyncCallback callback)
+		{
+			return CheckMultiplePermissionsWithMultipleTargetUsersAsync(userId, SingleItemArray(permissionId), targetXboxUserIds, callback);
 		}
 
 		public static GetObjectAsyncOp<AvoidList> GetAvoidListAsync(Int32 userId, GetObjectAsyncOp<AvoidList>.GetObjectAsyncCallback callback)
@@ -42,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Number of entries native code should read from an array that may be null.
+		/// </summary>
+		private static uint ArrayCount(string[] items)
+		{
+			return (uint)(items != null ? items.Length : 0);
+		}
+
+		/// <summary>
+		/// Wraps a single id in a one-element array, or gives null for a null id so that it reaches
+		/// native code with count 0, as a null array does.
+		/// </summary>
+		private static string[] SingleItemArray(string item)
+		{
+			return item != null ? new[] { item } : null;
+		}
+
+		/// <summary>
 		/// MonoPInvokeCallback marks the static method so that AOT compilation lets native code
 		/// call it as an ObjectResultCallback.
 		/// </summary>
@@ -52,6 +94,9 @@
 			// instead.
 			try
 			{
+				// Operations from CheckMultiplePermissionsWithTargetUserAsync and
+				// CheckPermissionWithMultipleTargetUsersAsync also complete here, since both
+				// delegate to CheckMultiplePermissionsWithMultipleTargetUsersAsync.
 				var op = AsyncOp<GetObjectAsyncOp<MultiplePermissionsCheckResultList>>.GetMyObject(userData);
 				// If GetMyObject finds no operation for this userData, the result is ignored and
 				// nothing is freed.
